Label lines lose part of their text when the text itself contains "=" or "&". A text such as "NET=500g" comes out empty, and "Salt & Pepper" is cut off at the ampersand. Such text, including barcode content, should print in full, because a wrong label is worse than none. Anything after "&" that carries its own "=" must still count as a separate field, and trailing ampersands should still print nothing.

Each line is read as fields separated by "&", and each field is then split on every "=". Only a split into exactly two parts keeps its value; everything else lands in the else branch and is stored with an empty string. That is tolerable for a malformed coordinate, but the text field is free-form content. With X=100&Y=56&Size=2&Text=NET=500g the last field splits into three parts, so "Text" is stored as "" and the product text disappears. With X=100&Text=Salt & Pepper&Size=2 the pieces are "X=100", "Text=Salt ", " Pepper" and "Size=2", so the text is "Salt " and " Pepper" becomes a meaningless key with an empty value. Neither case raises an error, so the label simply comes out wrong.

The format has no escape for either character, and I do not want to invent one, since whatever sends these lines would have to learn it. What the line already tells me is enough for most cases. For the text field only the first "=" can be the separator, so I split it into at most two parts. A piece without any "=" that follows the text is not a usable field, so I join it back on with its ampersand. The first example then stores "NET=500g", and the second stores "Salt & Pepper" while Size is still read as 2.

I keep the first-separator rule to the text field on purpose. Applying it to every field would turn X=10=5 from an empty value, which falls back to its default, into "10=5", which probably fails number parsing further on. Another option is to treat every piece with an unknown key as text, but then a sender's extra field such as Align=1 after the text would suddenly be printed. So a piece with its own "=" goes on starting a new field, which means Text=A&B=C still gives only "A". That ambiguity belongs to the format, and I note it in the header comment.

Empty pieces need some care. A line ending in "&" after its text stores just the text today, and I want that kept, so ampersands are held back until more text actually follows. Text=A&&B therefore becomes "A&&B", while Text=A& stays "A". Bare pieces joined to the text no longer go through Add, so Text=A&B&B gives "A&B&B" instead of throwing on the second "B" key. One visible consequence is that a bare name after the text, as in Text=A&Bold, now counts as text; it carried only an empty value before, so I accept that.

A test should use a fake printer and pin the text received for "NET=500g", "Salt & Pepper", a doubled ampersand and a trailing one, with Size placed after the text to prove that later fields are still recognised. It should also cover a lower-case "text=" key, because the dictionary ignores case and the new check has to do the same, and a barcode line. PrintThread builds the analyzer from a printer and the text and returns the result of PrintIt, and none of that has to change.

@@ -2,7 +2,8 @@
  * Splits label print text into separate labels and sends each one to an IPrinter, as used when
  * forwarding electronic-scale labels. The constructor groups lines into labels at every "[label]"
  * line. PrintIt opens the printer, resets it per label, and prints line by line. PrintText reads
- * each line as "&"-separated key=value fields and prints either a barcode or text.
+ * each line as "&"-separated key=value fields and prints either a barcode or text. The text value
+ * may itself hold "=" and "&"; a later piece that has its own "=" starts a new field.
  */
 using System;
 
@@ -136,9 +137,27 @@
                   //X=100&Y=56&Size=2&Text=|111|50|122|甜点 【|
 
                   System.Collections.Specialized.StringDictionary rect = new System.Collections.Specialized.StringDictionary();
+                  bool inText = false;
+                  string gap = "";
                   foreach (string textline in texts)
                   {
-                      string[] textseq = textline.Split('=');
+                      if (inText && textline.IndexOf('=') < 0)
+                      {
+                          // A piece with no "=" after the text field belongs to the text. The "&"
+                          // is held back until more text follows, so a trailing "&" is dropped.
+                          gap += "&";
+                          if (textline.Length > 0)
+                          {
+                              rect["text"] += gap + textline;
+                              gap = "";
+                          }
+                          continue;
+                      }
+
+                      // Only the first "=" separates key and value in the text field, because the
+                      // text may contain "=" itself.
+                      inText = textline.StartsWith("text=", System.StringComparison.OrdinalIgnoreCase);
+                      string[] textseq = inText ? textline.Split(new char[] { '=' }, 2) : textline.Split('=');
                       if (textseq.Length == 2)
                       {
                           // StringDictionary keys are case-insensitive, so "X=100" is later found
@@ -148,8 +167,8 @@
                       }
                       else
                       {
-                          // A field with no "=" or with more than one "=" is stored with an empty
-                          // value, which falls back to its default below.
+                          // Any other field with no "=" or with more than one "=" is stored with an
+                          // empty value, which falls back to its default below.
                           rect.Add(textseq[0], "");
                       }
                   }
